When the concise rows are refreshed after a reroll, each row is overwritten with the item's new property and the earlier one is gone. The concise screen therefore cannot tell the player what the reroll did to a row: whether the value rose or fell, or which property was swapped out. After a refresh, it should be possible to ask which rows differ from what they showed just before it, in what way, and to get a short text for a given row. Rows, locks and selection must behave as they do today, and differences from an earlier refresh must not linger.

The heart of this is the loop in RefleshConciseOldInfoList. For each property it builds a fresh sdConciseIInfo, sets iNum and iLevel from the property, copies bLock from the row already sitting at oldConciseIInfoList[iCount], and then stores the fresh object at that same index. The lock flag is the only thing that survives from the earlier row. Its name, level and number go out of reach the moment the assignment runs, unless some caller happens to hold a reference to the old object.

That is a pity, because this is the one point in the flow where the before and the after are both in hand. A reroll screen exists so the player can judge whether the result is better, and "this went from 40 to 55" is the most natural thing for it to say. Today a window that wants to say so has to copy the rows before asking for the refresh and compare them afterwards.

Take a row that shows Attack, level 3, number 40, and suppose the item now yields Attack, level 4, number 55 at that index. Under the present lines the list ends up with a row holding 55 and level 4, with the lock carried over, and nothing in it mentions 40. With the new lines the same row also holds strPrevName Attack, iPrevLevel 3 and iPrevNum 40, GetChange answers Up, and the text for that row is "+15".

A second row that showed Defence with 20 and now comes back as Crit with 12 is a different case. Subtracting 20 from 12 would give a meaningless minus eight, since the two numbers measure different things. So a change of name is checked before any number is compared and is reported as Replaced, and the text is what was lost, "Defence +20", rather than a difference.

I compare by name because that is what a row carries. The concise window builds its rows with strName taken from GetShowStr over BasePropertyName, with iLevel from the property's level and iNum from its iValue, just as the refresh does, so a row filled by the window and one rebuilt here are comparable even on the very first refresh. Storing the property index would be a stricter identity, but rows filled by the window would not have it set, and the first comparison would then be wrong.

The class already has bCmp and bNew, and it is tempting to press them into service. I leave them alone. Their names suggest a comparison of some kind, but other code probably gives them a meaning already, and setting them from the refresh could alter how a row is drawn. Two booleans also could not say what the old value was, which is the part the player cares about. Separate fields that nothing reads yet carry no such risk.

Another route would be to put the before rows into newConciseIInfoList, or to keep a third list beside it. The first would overwrite data whose use belongs to the windows. The second would need its indices kept in step with the old list by everyone who touches either. Keeping the previous values on the row itself avoids both problems, because whoever holds the row holds its history too, and emptying the list discards the history along with it.

The level needs a decision. A row's colour depends on iLevel, as the row icon derives its colour text from it, so a row whose number stays the same while its level moves can look different to the player. I let the number decide first and fall back to the level when the numbers are equal. In that fallback case there is no numeric difference to print, so the text is empty even though the row counts as changed. That is slightly uneven, but "+0" would be worse, and the comment on the helper says so.

Stale differences are the trap in this design. The loop only replaces as many rows as there are properties, so any row beyond that count keeps its old object, and with it whatever it recorded in an earlier refresh. When iRDNum2 is zero the whole block is skipped and every row would keep its old record. I therefore clear the records on all rows just before the iRDNum2 check, once the item property has been found. Rows rebuilt afterwards are unaffected by the clearing, because their record is taken from the earlier row's strName, iLevel and iNum, which the clearing does not touch.

It follows that the answer always concerns the latest refresh only. If a caller refreshes twice after one reroll, the second pass compares identical rows and reports nothing. I considered keeping the older record whenever a row comes back the same, but then a mark would outlive the reroll that caused it and the screen would show news that is no longer news. The plain rule is easier to rely on, and the comment on the method states it. A window should read the differences right after the refresh it cares about.

The comparison also assumes that the rows in the list belong to the item being refreshed. That assumption is not new: copying bLock by index already depends on it, since a lock from another item's row would be just as wrong. I do not add tracking of the item id, because the windows fill the list directly and the manager would have no id for rows that arrive that way. Likewise, the need for the index to exist in the old list stays as it is; the read of the earlier row simply happens once into a local and serves both the lock and the record.

On the manager I add two readers. One returns the rows that changed, in list order, so a window can highlight them or see from an empty result that nothing moved. The other takes a row id and returns the text. An id suits callers because the row icon keeps iId as its own m_Id, and an id outside the list, including minus one for no selection, gives an empty string. Both work the answer out from the rows on demand, so there is no counter to fall out of date. The signature and void return of the refresh stay as they are.

A test should fill the old list with the Attack and Defence rows above, lock one of them, refresh against an item that yields Attack 55 and Crit 12, and check Up with "+15", Replaced with "Defence +20", and the lock still in place. Refreshing again without any change should give an empty list of changed rows. The level fallback deserves a case of its own, with equal numbers and a higher level giving Up and an empty text.

I would also pin the clearing: a list with one more row than the item yields, where the surplus row still carries a record, must report nothing for that row after the refresh, and the same goes for every row when iRDNum2 is zero. Since a row that was never refreshed has bHasPrev false, GetChange returns None for it, so freshly filled rows never look changed. Showing any of this on screen is work for the windows and is not part of this step.

@@ -3,12 +3,24 @@
  * random-property rows, the selected row index, and the template ids of upgrade consumables.
  * RefleshConciseOldInfoList rebuilds the old list in place from an item's second random-property
  * buff ids and carries each row's lock flag across, so the list must already hold at least as many
- * rows as properties produced. Clear resets the selection and empties both lists. Two helpers find
+ * rows as properties produced. Each rebuilt row also remembers what the row it replaced showed, and
+ * GetConciseChangedInfoList and GetConciseChangeText report the differences made by the last
+ * refresh. Clear resets the selection and empties both lists. Two helpers find
  * the equipped item for a slot and give the display name for slots 71 to 76.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+/// <summary>
+/// How a row differs from the row it replaced in the last refresh.
+/// </summary>
+public enum sdConciseChangeType
+{
+    None,            //没有变化
+    Up,              //同一属性，数值或等级提高
+    Down,            //同一属性，数值或等级降低
+    Replaced,        //换成了另一属性
+}
 /// <summary>
 /// One displayed random-property row. iId is the row's index in oldConciseIInfoList, which the row
 /// icon uses to read the lock flag.
@@ -23,6 +35,53 @@
     public bool bLock = false;
     public bool bCmp = false;
     public bool bNew = false;
+
+    // What the replaced row showed before the last refresh; only meaningful while bHasPrev is true.
+    public bool bHasPrev = false;
+    public string strPrevName = string.Empty;
+    public int iPrevLevel = 0;
+    public int iPrevNum = 0;
+
+    public void SetPrev(sdConciseIInfo prevInfo)
+    {
+        bHasPrev = true;
+        strPrevName = prevInfo.strName;
+        iPrevLevel = prevInfo.iLevel;
+        iPrevNum = prevInfo.iNum;
+    }
+
+    public void ClearPrev()
+    {
+        bHasPrev = false;
+        strPrevName = string.Empty;
+        iPrevLevel = 0;
+        iPrevNum = 0;
+    }
+
+    /// <summary>
+    /// Numbers are only compared when the property is still the same one. The level decides when
+    /// the numbers are equal.
+    /// </summary>
+    public sdConciseChangeType GetChange()
+    {
+        if (!bHasPrev)
+        {
+            return sdConciseChangeType.None;
+        }
+        if (strName != strPrevName)
+        {
+            return sdConciseChangeType.Replaced;
+        }
+        if (iNum != iPrevNum)
+        {
+            return iNum > iPrevNum ? sdConciseChangeType.Up : sdConciseChangeType.Down;
+        }
+        if (iLevel != iPrevLevel)
+        {
+            return iLevel > iPrevLevel ? sdConciseChangeType.Up : sdConciseChangeType.Down;
+        }
+        return sdConciseChangeType.None;
+    }
 }
 public class sdDivineEquipMgr : Singleton<sdDivineEquipMgr>
 {
@@ -65,6 +124,10 @@
     {
     }
 
+    /// <summary>
+    /// Rebuilds the old rows from the item. The differences kept on the rows always describe the
+    /// latest refresh, so read them before refreshing again.
+    /// </summary>
     public void RefleshConciseOldInfoList(ulong m_uuDBID)
     {
         // ulong.MaxValue is the no-item id the windows use by default.
@@ -82,6 +145,12 @@
         if (itemProperty == null)
         {
             return;
+        }
+
+        // Rows that are not rebuilt below must not keep the differences of an earlier refresh.
+        foreach (sdConciseIInfo row in Singleton<sdDivineEquipMgr>.Instance.oldConciseIInfoList)
+        {
+            row.ClearPrev();
         }
 
         if (pickitem.iRDNum2 > 0)
@@ -118,8 +187,11 @@
                 info.iNum = prop.iValue;
                 info.iLevel = prop.iLevel;
                 // The lock flag is copied from the row already at this index, so locks survive a
-                // refresh; that index must already exist in the old list.
-                info.bLock = Singleton<sdDivineEquipMgr>.Instance.oldConciseIInfoList[iCount].bLock;
+                // refresh, and what that row showed is remembered for comparison; that index must
+                // already exist in the old list.
+                sdConciseIInfo prevInfo = Singleton<sdDivineEquipMgr>.Instance.oldConciseIInfoList[iCount];
+                info.bLock = prevInfo.bLock;
+                info.SetPrev(prevInfo);
 
                 newInfoList.Add(info);
                 Singleton<sdDivineEquipMgr>.Instance.oldConciseIInfoList[iCount] = info;
@@ -127,6 +199,47 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Returns the old rows that the last refresh changed, in list order. Empty if none did.
+    /// </summary>
+    public List<sdConciseIInfo> GetConciseChangedInfoList()
+    {
+        List<sdConciseIInfo> changedList = new List<sdConciseIInfo>();
+        foreach (sdConciseIInfo info in oldConciseIInfoList)
+        {
+            if (info.GetChange() != sdConciseChangeType.None)
+            {
+                changedList.Add(info);
+            }
+        }
+        return changedList;
+    }
+
+    /// <summary>
+    /// Short text for the change of the row with this iId: the signed difference for the same
+    /// property, or the former name and number for a replaced one. Empty if there is no such row,
+    /// if the row did not change, or if only its level did.
+    /// </summary>
+    public string GetConciseChangeText(int id)
+    {
+        if (id < 0 || id >= oldConciseIInfoList.Count)
+        {
+            return string.Empty;
+        }
+        sdConciseIInfo info = oldConciseIInfoList[id];
+        sdConciseChangeType change = info.GetChange();
+        if (change == sdConciseChangeType.Replaced)
+        {
+            return info.strPrevName + " +" + info.iPrevNum.ToString();
+        }
+        int diff = info.iNum - info.iPrevNum;
+        if (change == sdConciseChangeType.None || diff == 0)
+        {
+            return string.Empty;
+        }
+        return diff > 0 ? "+" + diff.ToString() : diff.ToString();
     }
 
     /// <summary>
